The bin's pulse animation spells out the same per-frame scaling work twice, once for growing and once for shrinking, and the two copies differ only in their start and end values. Anyone adjusting how the pulse moves has to keep both in step by hand. That frame logic should exist once, with the pulse looking and timing exactly as it does today.

Both phases of ScaleAnimationCoroutine run a while loop that adds Time.deltaTime to elapsedTime, divides by halfDuration to get t, interpolates currentScale and writes originalScale * currentScale to rectTransform.localScale. The growing loop interpolates from 1 to scaleAmount and the shrinking loop from scaleAmount to 1; nothing else in the bodies differs. The remark that t can pass 1 and is clamped stands only in the growing loop, although it holds for both. Someone who adds easing to one loop and misses the other gets a lopsided pulse, and nothing warns them.

I put the work of one frame into a private method, AdvanceScale, which takes the two end values, the time elapsed so far and the phase duration, sets the scale and returns the new elapsed time. Each loop keeps its own condition and its yield return null, and passes its end values in opposite order. The clamping remark moves into the shared method, where it covers both directions.

The obvious alternative is a nested coroutine holding the whole loop, started once per phase. That would remove a few more lines, but it makes the handover between growing and shrinking depend on how the engine resumes an outer coroutine, especially when the inner one finishes without yielding. I prefer to leave the yields where they are, so the frame sequence cannot shift. Folding everything into one loop over the full duration is also tempting, but time overshooting the first half would then carry into the second, whereas today the shrinking phase starts from an elapsedTime of zero.

For a concrete check, take a halfDuration of 0.15, a scaleAmount of 1.2 and a growing phase with 0.14 elapsed when a 0.02 frame arrives. The present lines reach 0.16, t is about 1.07, Mathf.Lerp clamps it, and the factor is 1.2. AdvanceScale(1, scaleAmount, 0.14, 0.15) does the same arithmetic, sets the same factor and returns 0.16, so the loop ends at the same point. In the shrinking phase, 0.06 elapsed plus a 0.015 frame gives 0.075, a t of 0.5 and a factor of 1.1 both before and after. Because scaleAmount is still read on every pass, a value changed during a pulse takes effect just as it does now.

A halfDuration of zero stays harmless: the while condition is false at once, so the division is never reached. The final assignment of originalScale and the reset of isAnimating stay in the coroutine. The method is private, so callers that reach the bin through OnTrashDropped need no change. The main risk is swapping the end values or the two time arguments, since all four are floats. A play mode test should therefore pin down that the scale rises to the peak, falls from it and finishes exactly at its starting value, with one scale update per frame.

@@ -114,12 +114,7 @@
         
         while (elapsedTime < halfDuration)
         {
-            elapsedTime += Time.deltaTime;
-            // t can pass 1 on the last frame; Mathf.Lerp clamps it, so the scale stops at
-            // scaleAmount.
-            float t = elapsedTime / halfDuration;
-            float currentScale = Mathf.Lerp(1, scaleAmount, t);
-            rectTransform.localScale = originalScale * currentScale;
+            elapsedTime = AdvanceScale(1, scaleAmount, elapsedTime, halfDuration);
             yield return null;
         }
         
@@ -128,10 +123,7 @@
         
         while (elapsedTime < halfDuration)
         {
-            elapsedTime += Time.deltaTime;
-            float t = elapsedTime / halfDuration;
-            float currentScale = Mathf.Lerp(scaleAmount, 1, t);
-            rectTransform.localScale = originalScale * currentScale;
+            elapsedTime = AdvanceScale(scaleAmount, 1, elapsedTime, halfDuration);
             yield return null;
         }
         
@@ -139,4 +131,19 @@
         rectTransform.localScale = originalScale;
         isAnimating = false;
     }
+
+    /// <summary>
+    /// Runs one frame of a pulse phase: moves the elapsed time on by the frame time and sets the
+    /// matching scale between the two factors of originalScale. Returns the new elapsed time.
+    /// </summary>
+    private float AdvanceScale(float from, float to, float elapsedTime, float duration)
+    {
+        elapsedTime += Time.deltaTime;
+        // t can pass 1 on the last frame of a phase; Mathf.Lerp clamps it, so the scale stops at
+        // the end factor.
+        float t = elapsedTime / duration;
+        float currentScale = Mathf.Lerp(from, to, t);
+        rectTransform.localScale = originalScale * currentScale;
+        return elapsedTime;
+    }
 }
